The store lets a purchase through when a sell slot lists the same item more than once. Each entry is checked against the player's stock on its own, so two requests for 3 Wood pass with only 4 Wood in hand. The purchase then drives the count negative, the empty slot is never cleared, and the reward is paid anyway. Purchases should need the full combined amount.

CanBuy walks over sell.items. For each entry it finds the matching stack in player.items by name and compares that stack's count with the entry's own item.item.count. The check only ever looks at one entry at a time. Buy then loops over every entry and subtracts each one's count from the matching stack. If a slot lists the same item name twice, Buy takes the sum of both entries, but CanBuy only ever checked each entry alone. Nothing in the check stops a slot from holding duplicate names, and StoreManager.Generate is called seven times per cycle, so such a slot is probably possible.

Take a slot asking for Wood 3 and Wood 3 while the player holds Wood 4. Today CanBuy sees 4 ≥ 3 twice and returns true. Buy subtracts twice and leaves the stack at -2. The cleanup loop removes stacks only when count == 0, so the stack stays in player.items with -2, the inventory slot shows -2, and player.level still gains sell.reward. With the fix, CanBuy compares 4 against the combined need of 6 and returns false, so Buy does nothing. If the player holds Wood 6, the check passes, the stack ends at exactly 0, and the existing cleanup removes it as intended.

I keep the existing shape of CanBuy: it still returns false on an empty inventory or a missing name. For the count check, I add up item.item.count over every entry in sell.items that has the same name and compare the stack against that total. Another option is to build a dictionary of totals first. That would mean assuming the exact type of item.item.name, though, and slots are only a handful of entries, so the quadratic inner loop costs nothing. Comparing names with == mirrors the != comparison the file already uses, so no new assumptions creep in. The accumulator is an int, on the assumption that count is an int like the -= and == 0 in Buy suggest. That still has to be checked against the item type.

Buy itself does not need to change. Once CanBuy guarantees the stack covers the combined request, subtracting entry by entry can never go below zero. The "every name search finds its match" promise above Buy still holds, and the == 0 cleanup becomes correct again. The doc comment on CanBuy says a count "falls short". I update it to say the shortfall is measured against the slot's total per item, so nobody reads it as a per-entry check. A slot asking for nothing still passes, because the loop body never runs.

A test should cover a slot with two entries of one name whose sum exceeds the stack and whose parts do not: it must be refused, and the inventory must stay unchanged. A second case is a sum that exactly equals the stack: it must be accepted, and the stack must disappear. Single-entry slots must keep passing or failing exactly as before.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// False if the inventory is empty, an item is missing, or a count falls short. A slot asking
-    /// for nothing passes.
+    /// False if the inventory is empty, an item is missing, or a count falls short of the total the
+    /// slot asks for that item across all of its entries. A slot asking for nothing passes.
     /// </summary>
     bool CanBuy(SellSlot sell) 
     {
@@ -101,7 +101,17 @@
                     return false;
                 }
             }
-            if (player.items[index].count < item.item.count)
+            // A slot may list the same item more than once, and Buy subtracts every entry, so the
+            // stack has to cover the combined amount, not just this one entry.
+            int needed = 0;
+            foreach (ItemUI other in sell.items)
+            {
+                if (other.item.name == item.item.name)
+                {
+                    needed += other.item.count;
+                }
+            }
+            if (player.items[index].count < needed)
             {
                 return false;
             }
